The vehicle catalog is one flat list that mixes cars, trucks and tanks with boats, a jet ski, a sailboat and helicopters. Anything that needs only one kind has to guess from free-text Portuguese categories. Examples are a ground vehicle for the ramp or the street, or an aircraft for the Syndicate aircraft action. Those categories are inconsistent: "Barco", "Jet ski", "Veleiro", "Barco pesado" and "Barco polícia" are all water vehicles. The catalog should expose ground, water and helicopter vehicles as separate lists. The combined vehicle list must stay exactly as it is today, with the same rows in the same order.

Right now every vehicle lives in a single static list, Vehicles, built once at type initialization. Its own doc comment admits the awkwardness: despite the name, it also holds boats, a jet ski and helicopters. The rows are written in a clear order. Land vehicles come first, from "Panto" through "Riot". The water vehicles follow, from "Dinghy" through "Suntrap". The list ends with the four helicopters, "Buzzard", "Savage", "Annihilator" and "Frogger".

The catalog is the only place that knows what kind of vehicle each identifier is. The actions show that the kind matters. "vehicle.spawn" creates vehicles aligned to the ramp's slope. "mode.syndicate.aircraft" spawns a compatible aircraft and sends the crew into action. "mode.syndicate.vehicle" adds street vehicles and seats gang members in them. A boat dropped on the ramp or on a city street is useless, and the aircraft action has no way to ask for aircraft at all.

The only signal a consumer has today is the category string, and it is a poor one. The water rows use five different categories: "Barco", "Jet ski", "Veleiro", "Barco pesado" and "Barco polícia". A filter that matches "Barco" as a prefix misses the Seashark and the Marquis. The helicopters are split between "Helicóptero armado" and "Helicóptero". Category text is display text in Portuguese, so tying behaviour to it means a wording change would silently change which vehicles a mode can pick. The file's own doc comments already warn that human-facing text and identifiers are different kinds of value.

I want three lists that mirror the blocks already in the file: LandVehicles, WaterVehicles and Helicopters. The rows are already contiguous by kind, so I can split the existing initializer where one kind ends and the next begins. I don't have to reorder or rewrite any row. The first list takes over the opening of the current initializer. A new list starts just before "Dinghy", and another just before "Buzzard".

The combined list must stay the same, because the desktop bridge and the catalog cache service both map GameCatalog.Vehicles under the "vehicle" key. Their results must not move. I rebuild Vehicles as LandVehicles.Concat(WaterVehicles).Concat(Helicopters).ToList(). That gives one List<CatalogItem> created once at type initialization, and the getter returns that same instance on every read, as it does today. The file already uses LINQ through Select in ActionTypes, so Concat and ToList need no new import.

One trap decides where Vehicles can be declared. Static property initializers run in the order they are written. Vehicles currently sits at the top of the class. If it stayed there and read the three parts, it would run before they are assigned, Concat would receive null, and the type initializer would throw. So Vehicles moves to just after the closing brace of Helicopters, and the top slot becomes LandVehicles. ActionTypes is expression-bodied, so its position above does not matter. Animals and the other lists do not depend on the vehicle lists.

I considered a simpler route: keep Vehicles as written and add filtered views that select by category. That is exactly the fragile text matching this work is meant to remove, and it would need the CatalogItem property for the category. The list could also carry a new domain field on every row. That would change the CatalogItem shape other code builds on, and it would touch all 63 rows for information the row order already holds. Splitting at the existing boundaries keeps every row byte-for-byte unchanged.

A concrete check of what stays the same: today the vehicle rows count 49 land entries, 10 water entries and 4 helicopters, 63 in total. Vehicles[48] is "Riot" and Vehicles[49] is "Dinghy". After the split, LandVehicles has 49 entries ending with "Riot", and WaterVehicles has 10 from "Dinghy" to "Suntrap". Helicopters has 4, from "Buzzard" to "Frogger". The concatenated Vehicles still has 63 entries, with "Riot" at index 48 and "Dinghy" at index 49. It still starts at "Panto" and ends at "Frogger".

The rows in the combined list are the same objects as in the parts, because Concat copies references. A caller that finds an item in Vehicles can still compare it against WaterVehicles and get a match.

The new capability shows up with a second example. A Syndicate aircraft pick today has to scan all 63 vehicles and match two different category strings. With the split it can read Helicopters directly and get exactly four rows. Three of them carry "Helicóptero armado" and one carries "Helicóptero". For ground spawns, LandVehicles excludes every boat without any string test. It still includes the armed ground vehicles and tanks from "Technical" to "Rhino", and the "Riot" truck after them.

Several doc comments have to follow the new structure. The file header lists what the class holds and says each list is built once and returned as the same instance. I add that vehicles are also split by where they move and that the combined list is assembled from those three. The sentence about ActionTypes being the exception stays.

The old Vehicles summary moves to LandVehicles and loses the remark about boats and helicopters, which is no longer true there. It keeps the name-versus-identifier examples, "Trashmaster" with "trash", "9F" with "ninef" and "Liberator" with "monster", which are all land rows. It also keeps the warning that categories such as "Supercarro" recur in non-adjacent rows. The two new lists get short summaries of what they hold. The new Vehicles summary states the concatenation order and that rows are shared with the parts. It also records why Vehicles must stay declared after its parts, and that new rows belong in one of the three parts.

One edge case is future maintenance. Someone adding a vehicle can no longer put it straight into Vehicles, because Vehicles is now an expression over the parts. The doc comment says so. A new amphibious or fixed-wing model would need a decision about which part it belongs to, or a new part appended to the concatenation. Trailing commas matter too. The file never leaves a comma after the last row, so "Riot" and "Suntrap" each lose their comma where their list now ends.

Tests should pin the invariants the callers rely on. Vehicles.Count must equal the sum of the three parts. Vehicles must be sequence-equal to LandVehicles followed by WaterVehicles followed by Helicopters. Its first element must be the "Panto" row and its last the "Frogger" row. Two reads of Vehicles must return the same reference. Every row in WaterVehicles should be absent from LandVehicles and Helicopters, so nothing ends up in two parts.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed, in-code lists of catalog entries: vehicles, animals, player models, props and
  * weapons as CatalogItem values, the triggerable actions as ActionCatalogItem values, and the
- * allowed spawn-zone names. Each list is built once when the static class is first used, and the
- * same instance is returned on every later read. ActionTypes is the exception: it is recomputed
+ * allowed spawn-zone names. Vehicles are also split by where they move, into land, water and
+ * helicopter lists, and the combined vehicle list is assembled from those three. Each list is
+ * built once when the static class is first used, and the same instance is returned on every
+ * later read. ActionTypes is the exception: it is recomputed
  * from Actions on each access. Nothing in the shown code changes these lists after they are built,
  * and there is no lookup logic here; every consumer works from the identifier and text values
  * stored in each row.
@@ -29,15 +31,15 @@
     /// </summary>
     public static IReadOnlyList<string> ActionTypes => Actions.Select(x => x.Id).ToArray();
     /// <summary>
-    /// Built once at type initialization and returned as the same list on every read. Each row
-    /// passes, in order, a display name, the game identifier, a free-text category, a description
-    /// and a symbol. Name and identifier often differ, as in "Trashmaster" with "trash", "9F" with
-    /// "ninef" or "Liberator" with "monster", so anything spawning by identifier must use the
-    /// second value. Despite the property name, the list also holds boats, a jet ski and
-    /// helicopters. Categories such as "Supercarro" recur in non-adjacent rows, so grouping must go
-    /// by category value, not by position.
-    /// </summary>
-    public static IReadOnlyList<CatalogItem> Vehicles { get; } = new List<CatalogItem>
+    /// Ground vehicles, built once at type initialization and returned as the same list on every
+    /// read. Each row passes, in order, a display name, the game identifier, a free-text category,
+    /// a description and a symbol. Name and identifier often differ, as in "Trashmaster" with
+    /// "trash", "9F" with "ninef" or "Liberator" with "monster", so anything spawning by identifier
+    /// must use the second value. Categories such as "Supercarro" recur in non-adjacent rows, so
+    /// grouping must go by category value, not by position. Armed ground vehicles and tanks are
+    /// kept here too, and the list ends with "Riot". Boats and helicopters live in their own lists.
+    /// </summary>
+    public static IReadOnlyList<CatalogItem> LandVehicles { get; } = new List<CatalogItem>
     {
         new("Panto","panto","Compacto","Pequeno e leve; ótimo para chuva de carros.","🚗"),
         new("Blista","blista","Compacto","Hatch compacto.","🚗"),
@@ -87,7 +89,18 @@
         new("Half-track","halftrack","Blindado armado","Veículo de esteiras com armamento superior.","🛡"),
         new("Khanjali","khanjali","Tanque","Tanque pesado com armamento principal.","💥"),
         new("Rhino","rhino","Tanque","Tanque militar clássico.","💥"),
-        new("Riot","riot","Emergência","Caminhão blindado de choque.","🚓"),
+        new("Riot","riot","Emergência","Caminhão blindado de choque.","🚓")
+    };
+
+    /// <summary>
+    /// Vehicles that only move on water, in the same five-value layout: boats, the "Seashark" jet
+    /// ski and the "Marquis" sailboat. Built once and returned as the same list on every read. The
+    /// categories vary ("Barco", "Jet ski", "Veleiro", "Barco pesado", "Barco polícia"), so use
+    /// this list rather than category text to tell water vehicles apart. Spawned on the ramp or in
+    /// the street they are stranded, so code that needs a ground vehicle should use LandVehicles.
+    /// </summary>
+    public static IReadOnlyList<CatalogItem> WaterVehicles { get; } = new List<CatalogItem>
+    {
         new("Dinghy","dinghy","Barco","Lancha inflável rápida.","🚤"),
         new("Seashark","seashark","Jet ski","Jet ski leve e rápido.","🌊"),
         new("Squalo","squalo","Barco","Lancha esportiva.","🚤"),
@@ -97,12 +110,31 @@
         new("Toro","toro","Barco","Lancha de luxo.","🚤"),
         new("Tug","tug","Barco pesado","Rebocador grande e pesado.","🚢"),
         new("Predator","predator","Barco polícia","Barco policial.","🚤"),
-        new("Suntrap","suntrap","Barco","Barco recreativo compacto.","🚤"),
+        new("Suntrap","suntrap","Barco","Barco recreativo compacto.","🚤")
+    };
+
+    /// <summary>
+    /// Helicopters in the same layout, built once and returned as the same list on every read.
+    /// Three carry the category "Helicóptero armado" and "Frogger" is the only civil one, so an
+    /// action that needs aircraft can pick from this list without matching category text.
+    /// </summary>
+    public static IReadOnlyList<CatalogItem> Helicopters { get; } = new List<CatalogItem>
+    {
         new("Buzzard","buzzard","Helicóptero armado","Helicóptero leve com suporte a combate.","🚁"),
         new("Savage","savage","Helicóptero armado","Helicóptero pesado de ataque.","🚁"),
         new("Annihilator","annihilator","Helicóptero armado","Helicóptero militar para esquadrões.","🚁"),
         new("Frogger","frogger","Helicóptero","Helicóptero civil.","🚁")
     };
+
+    /// <summary>
+    /// Every vehicle in one list: LandVehicles, then WaterVehicles, then Helicopters, copied into a
+    /// single list at type initialization and returned as the same instance on every read. The
+    /// order is the three parts read back to back, starting with "Panto" and ending with "Frogger",
+    /// and each row is the same object as in its part. This must stay declared after the three
+    /// parts, because static initializers run in the order written and an earlier declaration would
+    /// read them before they exist. New rows go into one of the parts, never here.
+    /// </summary>
+    public static IReadOnlyList<CatalogItem> Vehicles { get; } = LandVehicles.Concat(WaterVehicles).Concat(Helicopters).ToList();
 
     /// <summary>
     /// Uses the same five-value layout as Vehicles, with identifiers carrying the a_c_ prefix. Six
